On a customer record, four states are each stored as a flag plus a time: printed, reported, ticket lost, and reminder letter sent. The flag and its time are set separately, so code can easily set one and forget the other, or clear the flag and leave an old time behind. We want a single step for each of these four states that records it with its time, or withdraws it and clears the time, so the two always agree. Setting the individual values directly must keep working exactly as before, and stored columns must not change.

Each of the four states is held in two independent auto-properties. IsPrinted sits beside PrintedTime, IsUpload beside UploadTime, IsLoss beside LossTime, and IsLetterSended beside LetterSendedDate. Every one of them has a plain getter and setter, so nothing ties a flag to its time. A caller has to know that two assignments belong together and has to repeat them wherever the state changes. The record accepts a flag without a time, or a time without a flag, and does not object.

Take a new record where a caller assigns only PrintedTime, say 2024-03-05 10:00. Today IsPrinted stays null, so any query that filters on the flag would probably miss that record. The reverse case matters more for a lost ticket. Suppose IsLoss is true and LossTime is 2024-03-05, and the ticket turns up again. Assigning false to IsLoss leaves LossTime at 2024-03-05, so the record says the ticket is not lost and still carries the date of its loss.

I give each pair one method that takes a nullable time: SetPrinted, SetUpload, SetLoss and SetLetterSended. The flag is taken from HasValue and the time is stored as passed. With the first example, SetPrinted called with 2024-03-05 10:00 leaves IsPrinted true and PrintedTime at that moment. With the second, SetLoss(null) leaves IsLoss false and LossTime null. One argument decides both values, so a call cannot leave the two in disagreement.

The obvious alternative is to put the logic in the setters, so that assigning PrintedTime also switches IsPrinted. I don't want that. These properties carry XColumn attributes, and the data layer probably fills them through the same setters when it loads a row. Old rows may hold a flag without a time, and a linked setter could then rewrite the flag during loading, with a result that depends on the order of assignment. It would also change what every existing direct assignment does. Separate methods leave loading and current callers alone.

I also considered two methods per state, one to mark and one to withdraw. That doubles the surface for no extra information, because the absence of a time already says everything about withdrawal. Nor do I let a method read the current time on its own. The caller may be recording something that happened earlier, or may need server time, and an explicit argument makes the result predictable.

The flag types differ slightly. IsPrinted, IsUpload and IsLetterSended are nullable, while IsLoss is a plain bool. HasValue gives a bool, which fits both. The consequence is that withdrawing a state writes false to the nullable flags, never null, even on a record where the flag was null before. I think that is right, since the caller has made an explicit statement, but anything that distinguishes null from false will notice it. A caller who needs null back can still assign the property. DateTime.MinValue counts as a value and turns the flag on; I add no range check, because the time properties accept any date today as well.

No column name, column number, property type or accessor changes, so the stored layout stays as it is. The additions are methods, which Json.NET does not write out, so they add nothing to the JSON form of the record. MTTorlalioMaster exposes a CSUserDocument through its XUserDocument property, and that keeps compiling with the same type. Code elsewhere that sets these pairs by hand can move to the methods over time; whether any of it deliberately leaves a pair out of step still has to be checked before it is switched.

A test should cover each of the four pairs separately, because the likeliest mistake in four similar methods is one that touches a neighbour's property. For each, pass a date and expect a true flag with exactly that date, then pass null and expect false with a null time. A second date on a record that is already marked should replace the first and keep the flag true. One more case should assign PrintedTime directly and confirm that IsPrinted stays null, which pins down that plain assignment keeps its present meaning.

@@ -246,6 +246,17 @@
         public DateTime? PrintedTime { get; set; }
 
         /// <summary>
+        ///同時設定打印標志與打印時間
+        /// </summary>
+        /// <param name="printedTime">打印時間，傳入 null 表示取消打印標志</param>
+        public void SetPrinted(DateTime? printedTime)
+        {
+            // The flag follows the time: a value turns it on, null turns it off and clears the time.
+            IsPrinted = printedTime.HasValue;
+            PrintedTime = printedTime;
+        }
+
+        /// <summary>
         ///計費標志
         /// </summary>
         [XColumn("IsBilled", 31)]
@@ -268,6 +279,17 @@
         /// </summary>
         [XColumn("UploadTime", 34)]
         public DateTime? UploadTime { get; set; }
+
+        /// <summary>
+        ///同時設定上報標志與上報時間
+        /// </summary>
+        /// <param name="uploadTime">上報時間，傳入 null 表示取消上報標志</param>
+        public void SetUpload(DateTime? uploadTime)
+        {
+            // The flag follows the time: a value turns it on, null turns it off and clears the time.
+            IsUpload = uploadTime.HasValue;
+            UploadTime = uploadTime;
+        }
 
         /// <summary>
         ///配件積分
@@ -395,6 +417,17 @@
         public DateTime? LossTime { get; set; }
 
         /// <summary>
+        ///同时设定是否丢票与丢票时间
+        /// </summary>
+        /// <param name="lossTime">丢票时间，传入 null 表示取消丢票</param>
+        public void SetLoss(DateTime? lossTime)
+        {
+            // The flag follows the time: a value turns it on, null turns it off and clears the time.
+            IsLoss = lossTime.HasValue;
+            LossTime = lossTime;
+        }
+
+        /// <summary>
         ///是否保证金结算
         /// </summary>
         [XColumn("IsMarginSettle", 54)]
@@ -417,6 +450,17 @@
         /// </summary>
         [XColumn("LetterSendedDate", 57)]
         public DateTime? LetterSendedDate { get; set; }
+
+        /// <summary>
+        ///同时设定发送催款函标识与催款函发送日期
+        /// </summary>
+        /// <param name="letterSendedDate">催款函发送日期，传入 null 表示取消发送标识</param>
+        public void SetLetterSended(DateTime? letterSendedDate)
+        {
+            // The flag follows the date: a value turns it on, null turns it off and clears the date.
+            IsLetterSended = letterSendedDate.HasValue;
+            LetterSendedDate = letterSendedDate;
+        }
 
         /// <summary>
         ///发票号码
